The two piggy bank tests each spell out the same fake server reply to a claim: pay the balance in coins, then restart the bank at tier 1 with 2000. If one copy changes without the other, the free and paid breaks are tested against different servers. Describe that reply once for both tests, and keep every check as strict as it is now.

Both piggy bank tests register an answer for ClaimPiggyBank, and the two bodies differ only in how they record the call. The free break test adds the arguments to a list, while the paid one increments an integer. Everything after that is identical: the claimed Balance is credited to the player as CN, and the reply carries DataVersion 1, Tier 1 and Balance 2000. That is the fake server's contract for a claim, so it should exist once. As things stand, someone adjusting the restart balance or adding a field to the reply has to remember the second copy, and a miss would leave the two tests quietly disagreeing about the server.

I move the answer into a private static helper, AnswerPiggyBankClaims, which takes the scene, registers the reply and returns the list of claims received. The list is the richer of the two records, since its length gives the count the paid test needs and its entries hold the arguments the free test works with. Returning a counter instead would lose information, and passing a recording callback in would bring back some of the noise I want gone. The helper sits directly after the window builder, ahead of the first test that uses it.

I considered letting PiggyBankWindow register the answer, because both tests call it anyway. But StartTests also calls that method, with no arguments, and it only needs the window. Folding a server reply into it would change its signature or its meaning for a caller with no interest in claims, so it stays exactly as it is.

The behaviour under test does not move. Take a claim with Balance 6000 in the paid test: today the counter goes from 0 to 1, 6000 CN is credited and the reply restarts the bank at 2000. With the helper, the list goes from empty to one entry, and the same credit and the same reply follow. The closing check becomes Assert.Single(claims) in place of Assert.Equal(1, claims). With no claim at all, both forms fail; with two claims, the old one compares 1 with 2 and fails, and the new one fails because the list holds two entries. So the once-only guarantee keeps its full strength.

Each call to the helper creates its own list, so nothing is shared between tests. The point of registration also stays where it is in each one: after the window is built, and in the paid test after the store has initialised, before the bank's tier and balance are set. No new test is needed, because the two existing ones already exercise the shared reply through both ways of breaking the bank. The assertions on a bank balance of 2000 and on coins of 1000 + 6000 keep pinning its contents.

@@ -188,11 +188,9 @@
             });
         }
 
-        [Fact]
-        public void PiggyBankFillsBySpendingUpToItsCapAndBreaksForFree()
-        {
-            var scene = new ChestShopScene(10000);
-            PiggyBankWindow();
+        /// <summary>The server's answer to a claim: it pays the balance and restarts the bank at tier 1. Returns the claims it receives.</summary>
+        private static List<JsonObject> AnswerPiggyBankClaims(ChestShopScene scene)
+        {
             var claims = new List<JsonObject>();
             scene.Answer("ClaimPiggyBank", args =>
             {
@@ -200,6 +198,15 @@
                 PlayFabServer.AddCurrency(scene.PlayerId, "CN", Convert.ToInt32(args["Balance"]));
                 return new JsonObject { { "DataVersion", 1 }, { "Tier", 1 }, { "Balance", 2000 } };
             });
+            return claims;
+        }
+
+        [Fact]
+        public void PiggyBankFillsBySpendingUpToItsCapAndBreaksForFree()
+        {
+            var scene = new ChestShopScene(10000);
+            PiggyBankWindow();
+            var claims = AnswerPiggyBankClaims(scene);
             var piggy = PiggyBankManager.Instance;
             Assert.Equal(20000, piggy.Capacity);
             piggy.Balance = 0;
@@ -248,13 +255,7 @@
             PiggyBankWindow();
             var store = Scenes.MakeStore();
             Assert.True(StandIn.RunUntil(() => store.Initialized, 5));
-            var claims = 0;
-            scene.Answer("ClaimPiggyBank", args =>
-            {
-                claims++;
-                PlayFabServer.AddCurrency(scene.PlayerId, "CN", Convert.ToInt32(args["Balance"]));
-                return new JsonObject { { "DataVersion", 1 }, { "Tier", 1 }, { "Balance", 2000 } };
-            });
+            var claims = AnswerPiggyBankClaims(scene);
             var piggy = PiggyBankManager.Instance;
             piggy.CurrentTier = 1;
             piggy.Balance = 6000;
@@ -284,7 +285,7 @@
             Assert.Null(Opened<PiggyBankWindowController>(WindowID.PiggyBank));
             Assert.Equal(2000, piggy.Balance);
             Assert.Single(validations);
-            Assert.Equal(1, claims);
+            Assert.Single(claims);
             Assert.Equal(1000 + 6000, scene.Coins);
             Assert.Single(PlayFabServer.GetInventory(scene.PlayerId), i => i.ItemId == "piggybank_tier2");
             Assert.Empty(StandIn.Exceptions);
